In the ribbon scene the shape sketch picked earlier can end up shown alongside another one. The scene switches on the sketch that matches the saved "Sketch" choice but never switches the others off. If that choice changes while the scene is open, or a second sketch starts out active, two sketches overlap on the shape. Exactly one sketch, the chosen one, should be visible.

Right now Update reads the "Sketch" preference five times per frame and, for whichever of the values 1 to 5 it equals, calls SetActive(true) on the matching Sketch_N_onShape. Nothing ever calls SetActive(false) on the other four. The comment above the block says so outright: sketches are only switched on, so after the value changes the earlier one stays visible too. The field summary repeats the point by saying nothing in the class hides them again. For a scene whose job is to show the sketch the player chose, that is a bug. Any sketch that is already active, whether left on in the scene or switched on by an earlier value, stays drawn on top of or under the chosen one.

Take a preference of 2 that is then rewritten to 4 while the scene runs. Today the first frames activate Sketch_2_onShape, and later frames activate Sketch_4_onShape as well, so both show. With the fix, each frame where the value is 4 sets Sketch_4_onShape active and sets Sketch_1, 2, 3 and 5 inactive, leaving only the fourth. A value of 4 from the start gives the same single visible sketch under both versions. That matches what the program already expects in its check on sketch 4: one sketch active and the rest inactive.

I read the preference once into a local and, when it falls in 1 to 5, set each of the five objects active exactly when its index equals the value. That turns five separate on-only branches into a single rule that both shows and hides. Calling SetActive with an unchanged value every frame does nothing meaningful, so polling per frame stays cheap. I keep the polling itself, since the comment promises that a value written elsewhere shows on the next frame.

The edge case is a value outside 1 to 5, including a missing key that reads as 0. Today that activates nothing and leaves everything as it was. I could hide all five in that case. But that would change what the scene shows when no choice has been saved, and it would hide any sketch that starts active, which the current code never touches. So the new rule applies only inside the range, and out-of-range values still leave the sketches untouched. The comment above Update and the field summary both describe the old on-only behaviour. They have to say instead that the matching sketch is shown and the other four hidden, and that other values change nothing.

A test should set "Sketch" to one value, run a frame, change it to another, run another frame, and check that only the second sketch is active. A second check should set 0 and confirm that the sketches' active states are the same before and after the frame.

@@ -22,8 +22,8 @@
     public GameObject tittle;
 
     /// <summary>
-    /// Update shows one of these according to the "Sketch" preference; nothing in this class hides
-    /// them again.
+    /// Update shows the one of these that matches the "Sketch" preference and hides the other
+    /// four, so at most one is visible once the preference holds a value from 1 to 5.
     /// </summary>
     public GameObject Sketch_1_onShape;
     public GameObject Sketch_2_onShape;
@@ -80,30 +80,17 @@
         }
 
         // Polled every frame, so a "Sketch" value written elsewhere while the scene is open shows
-        // on the next frame. A missing key reads as 0 and activates nothing, as does any value
-        // outside 1–5. Sketches are only switched on, so after the value changes the earlier one
-        // stays visible as well.
-        if (PlayerPrefs.GetInt("Sketch") == 1)
+        // on the next frame. A value of 1–5 shows the matching sketch and hides the other four,
+        // so an earlier choice does not stay visible. A missing key reads as 0 and, like any other
+        // value outside 1–5, leaves the sketches as they are.
+        int sketch = PlayerPrefs.GetInt("Sketch");
+        if (sketch >= 1 && sketch <= 5)
         {
-
-            Sketch_1_onShape.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("Sketch") == 2)
-        {
-            Sketch_2_onShape.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Sketch") == 3)
-        {
-            Sketch_3_onShape.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Sketch") == 4)
-        {
-            Sketch_4_onShape.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Sketch") == 5)
-        {
-            Sketch_5_onShape.SetActive(true);
+            Sketch_1_onShape.SetActive(sketch == 1);
+            Sketch_2_onShape.SetActive(sketch == 2);
+            Sketch_3_onShape.SetActive(sketch == 3);
+            Sketch_4_onShape.SetActive(sketch == 4);
+            Sketch_5_onShape.SetActive(sketch == 5);
         }
     }
 
